A photometric performance object starts with every value undefined (numbers at the CConsts markers, an empty UTE classification, an all-undefined CIE flux code). Once values have been filled in, nothing returns it to that state. Someone who wants to discard a luminaire's photometric data has to write each marker back by hand. They also have to know how to empty the CIE code, and can easily miss a field. Please add a single public way to put the object back into its freshly constructed state. It should keep the CIE code handling consistent with Copy.

Today the constructor is the only place that knows what "undefined" means for this class. It writes CConsts.UNDEFINED_DOUBLE into the two spacing-to-height ratios and the two visual beam angles, CConsts.UNDEFINED_INT into ivKFactor, an empty string into ivUTEClassification, and a new CCIECode into ivCIECode. After that the object can only be changed through the setters or through Copy. Both of those move it away from the starting state; neither brings it back.

The need is a reset. If code that owns one of these objects wants to drop imported photometric data, it probably cannot simply swap in a new instance, because the object is created once and held. So it has to assign six markers by hand and then deal with the CIE code, whose entry members it may not know. That is tedious, and it quietly breaks if a field is ever added here.

I will add a public Reset method and make the constructor call it. The constructor then no longer carries its own copy of the initial values, so the two cannot drift apart. The comment explaining why the CIE code is never null on a new object belongs with the code that now creates it, so it moves into Reset.

The CIE code is the only part that needs care. I see two obvious options. I could assign a new CCIECode, as the constructor does now, or I could clear the existing instance in place. Copy already copies entry by entry into the object's own instance rather than taking the source's reference. So I clear in place the same way, with ivCIECode.Copy(new CCIECode()): a fresh code has all entries undefined, and copying it empties the held one. This keeps the instance identity that Copy preserves.

Clearing in place has a consequence. If a caller gave this object a code through the CIECode setter, that object is shared, and Reset empties it for every holder. That follows the sharing the setter comment already describes, so I extend that comment to say so. The other edge is a null. The setter accepts null, and Copy would then throw when it calls ivCIECode.Copy. For Reset I check for null and create a fresh CCIECode in that case, which also covers the constructor: the field is still null when the constructor calls Reset, so the first call creates the instance. The result for a new object is exactly what it is today, a non-null code with all entries undefined.

Take an object whose KFactor was set to 5, UTEClassification to "x", and SpacingHeightRatioLength to 1.5. Today these keep their values until someone overwrites each one; there is no single call that clears them. After Reset, KFactor reads CConsts.UNDEFINED_INT, UTEClassification reads "", SpacingHeightRatioLength reads CConsts.UNDEFINED_DOUBLE, and CIECode returns the same reference as before the call, now with undefined entries. For a second case, first set CIECode to null. The getter then returns null; after Reset it returns a new, non-null code.

Besides the constructor, the new method, and the setter comment, the header comment at the top names the operations the class offers. I add one sentence there for Reset so the summary stays accurate. No interface member changes. The existing construction new CPhotometricPerformance() gets the same initial values as today.

A test should check several things. A newly constructed object and a reset one read the same values for all six scalar properties. The CIECode reference is unchanged by Reset when it was non-null. A code shared through the setter is emptied for the other holder as well. A null CIECode becomes non-null after Reset. Finally, a Copy followed by Reset leaves nothing from the source behind.

@@ -2,7 +2,8 @@
  * Holds a luminaire's photometric performance values behind IPhotometricPerformance: two
  * spacing-to-height ratios, two visual beam angles, a K factor, a UTE classification string and an
  * owned CIE flux code object. Numbers start at the CConsts undefined markers and the string starts
- * empty. Copy takes every value from another implementation.
+ * empty. Copy takes every value from another implementation; Reset puts every value back to
+ * that starting state, clearing the CIE flux code in place.
  */
 namespace luminaire
 {
@@ -21,15 +22,7 @@
 
 		public CPhotometricPerformance()
 		{
-			ivSpacingHeightRatioLength = CConsts.UNDEFINED_DOUBLE ; 
-			ivSpacingHeightRatioCross = CConsts.UNDEFINED_DOUBLE ; 
-			ivVisualBeamAngle0 = CConsts.UNDEFINED_DOUBLE ; 
-			ivVisualBeamAngle180 = CConsts.UNDEFINED_DOUBLE ; 
-			ivKFactor = CConsts.UNDEFINED_INT ; 
-			ivUTEClassification = "";
-			// A fresh CCIECode starts with all five entries at CConsts.UNDEFINED_DOUBLE, so the
-			// property is not null on a new object.
-			ivCIECode = new CCIECode() ; 
+			Reset() ; 
 		}
 
 		public void Copy (IPhotometricPerformance aPhotometricPerformance)
@@ -44,6 +37,31 @@
 			// taking the source's reference. Later changes to the source's code therefore do not
 			// show here.
 			ivCIECode.Copy(aPhotometricPerformance.CIECode) ; 
+		}
+
+		/// <summary>
+		/// Puts every value back to the state of a new object: numbers at the CConsts undefined
+		/// markers, an empty UTE classification and a CIE code with all entries undefined.
+		/// </summary>
+		public void Reset()
+		{
+			ivSpacingHeightRatioLength = CConsts.UNDEFINED_DOUBLE ; 
+			ivSpacingHeightRatioCross = CConsts.UNDEFINED_DOUBLE ; 
+			ivVisualBeamAngle0 = CConsts.UNDEFINED_DOUBLE ; 
+			ivVisualBeamAngle180 = CConsts.UNDEFINED_DOUBLE ; 
+			ivKFactor = CConsts.UNDEFINED_INT ; 
+			ivUTEClassification = "";
+			// A fresh CCIECode starts with all five entries at CConsts.UNDEFINED_DOUBLE, so the
+			// property is not null on a new or reset object. An existing code is cleared in place,
+			// as Copy fills it in place, so this object keeps its own instance.
+			if (ivCIECode == null)
+			{
+				ivCIECode = new CCIECode() ; 
+			}
+			else
+			{
+				ivCIECode.Copy(new CCIECode()) ; 
+			}
 		}
 
 		#region IPhotometricPerformance Members
@@ -127,7 +145,8 @@
 				return ivCIECode ; 
 			}
 			// Unlike Copy, assigning here shares the given object, so a later edit through either
-			// reference affects both.
+			// reference affects both. Reset also clears a shared code for every holder. A null
+			// assigned here stays until the next Reset, which then creates a fresh code.
 			set
 			{
 				ivCIECode = value ;
